An unknown joystick is only reported at the moment it is attached. One plugged in before the game starts is detected while the app is still starting, probably before the UI has subscribed, so the player is never told that a template profile was written for it. It is also never reported again while it stays plugged in. Unplugging an unknown joystick also deregisters a device that was never registered. A listener added later should still learn of every unknown joystick that is still attached, and the game should be able to ask for them at any time.

Today the notice about an unknown joystick is a plain static event, e_OnUnknownDevice. It fires inside on_device_attached when a device with IsKnown false arrives. First a template profile is written for it by write_template_profile, and then the event is raised with that file's path. If nobody is subscribed at that instant, the null check skips the call and the path is gone. Nothing in the class remembers that the device exists. It is not registered with InputSys either, because the method returns before RegisterDevice.

The timing makes this more than a corner case. AppManager yields on Init during startup. Init subscribes on_device_attached before bringing InControl up, so a joystick that is already plugged in probably reaches on_device_attached during that startup coroutine. The only listener in the program is the UI state machine. It adds its handler in OnEnable and drops it in OnDisable. Whether that OnEnable runs before or after the startup coroutine reaches InControl still has to be checked. If it runs after, the player who starts the game with an unsupported stick attached sees nothing at all. That player is the one who most needs to be told where the template went.

A second, smaller fault sits in on_device_detached. It does not tell known devices from unknown ones. Unplugging an unknown joystick checks for a ForceFeedbackDevice that was never set and calls InputSys.Global().DeregisterDevice on a device that on_device_attached never registered. That is at best a wasted call. It could also upset whatever bookkeeping the input system keeps.

The cause of both is the same. The class forgets unknown devices the moment it has reported them. So the fix is to remember them. I keep a Dictionary from InputDevice to the template path written for it, named s_unknown_devices. on_device_attached stores the entry before raising the notice. on_device_detached removes it. Init clears it, so a second Init starts clean, just as it already resets s_player0_device. InputDevice is a reference type with no equality of its own that I rely on, so the same device object that InControl hands to the attach handler is the key the detach handler will find.

With that record in place, the late-subscriber problem has a clean answer. I turn e_OnUnknownDevice into an event with explicit add and remove accessors over a private delegate field, s_on_unknown_device. The remove accessor only unsubscribes. The add accessor subscribes and then calls the new handler once for each template path whose joystick is still attached. A handler added at any time therefore hears about every unusable joystick that is plugged in right now. Callers keep writing += and -= exactly as today, so the UI state machine compiles and behaves unchanged for devices attached after it subscribes. Inside the class the event can no longer be invoked by name, so on_device_attached raises the backing delegate instead.

I considered the other fix the code suggests: queue the paths while nobody listens and flush them to the first subscriber. That breaks down with this caller. The UI unsubscribes in OnDisable and subscribes again in OnEnable. A one-shot queue would already be drained, so a UI re-enabled later would not know about a stick that is still attached and still useless. Replaying the current set on every add ties the notice to the real state of the hardware. A re-enabled UI is told again about a joystick that is still plugged in and still unknown, and it is not told about one the player has since pulled out. That is a change a caller can notice, and I intend it. The message stays true for as long as it is shown.

Two identical unknown joysticks share a name, so they share a template path. At attach time each still raises the notice, as it does now. During a replay I pass each path only once, with Distinct over the dictionary's values, so a new listener is not told twice about the same file. The same distinct list is exposed as GetUnknownDeviceProfiles. A settings screen can then ask which template files currently stand for attached joysticks without subscribing at all. The add accessor uses that method, so the two cannot drift apart. It returns a fresh array, so a handler that causes a device to be detached while the replay is running does not invalidate the loop.

Order is not something I promise. A Dictionary does not guarantee the order of its values, and nothing downstream can sensibly depend on which of two unknown sticks is mentioned first. If order ever mattered I would switch to a list of pairs. For now the dictionary keeps add and remove simple and reads clearly.

on_device_detached now checks the record first. If Remove succeeds, the device was unknown: it never got a force-feedback device and was never registered, so the method returns before touching either. Known devices go down the existing path untouched. That path destroys the ForceFeedbackDevice if present and then deregisters. The player-0 additive device needs nothing new. update_player0_device already filters on IsAttached and reads InputManager.Devices each late update, and unknown devices were never special-cased there before.

A null handler passed to add is guarded before the replay. Combining null into a delegate is harmless, but calling it would not be. If a handler throws during the replay, the exception surfaces in the subscriber's own OnEnable. I think that is the right place for it, rather than swallowing it here.

Here is a concrete case. A stick reports the JoystickName "Generic USB Joystick". None of its characters is invalid in a file name, so the template is "Generic USB Joystick.txt" in the DeviceProfiles folder under the user directory. Under the present lines, if it is attached during startup before the UI subscribes, e_OnUnknownDevice is null and nothing is reported. The UI's later subscription then receives nothing, ever. Under the new lines the same attach stores the device with that path. When the UI adds its handler, the handler is called at once with that path. Unplugging the stick removes the entry and skips DeregisterDevice. A later subscription then receives nothing, and GetUnknownDeviceProfiles returns an empty array.

The second case is two of those sticks plugged in. The present lines raise the notice twice, once per attach, and forget both. The new lines also raise it twice at attach time. A handler added afterwards hears the path once, and GetUnknownDeviceProfiles returns one element. Unplugging one stick leaves the other's entry, so the path is still reported. Unplugging both empties the record.

A test should pin down several things. Subscribing after an unknown attach delivers the path exactly once. Subscribing after that device is detached delivers nothing. Duplicate paths collapse to one during replay but not at attach time. Detaching an unknown device never reaches DeregisterDevice, while detaching a known one still does. Init leaves the record empty. The file needs a using for System.Collections.Generic for the dictionary. Linq is already imported for Distinct and ToArray.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DORNEMEX.Globals;
@@ -20,8 +21,31 @@
 
 		/// <summary>
 		/// Raised with the location of the template profile written for an unknown joystick.
+		/// A handler added while unknown joysticks are attached is told of each of their profiles
+		/// at once, so that a joystick plugged in before the handler was added is not missed.
 		/// </summary>
-		public static event Action<string> e_OnUnknownDevice;
+		public static event Action<string> e_OnUnknownDevice
+		{
+			add
+			{
+				s_on_unknown_device += value;
+				if (value != null)
+				{
+					foreach (string path in GetUnknownDeviceProfiles())
+					{
+						value(path);
+					}
+				}
+			}
+			remove
+			{
+				s_on_unknown_device -= value;
+			}
+		}
+
+		static Action<string> s_on_unknown_device;
+		// The unknown joysticks still attached, with the template profile written for each.
+		static readonly Dictionary<InputDevice, string> s_unknown_devices = new Dictionary<InputDevice, string>();
 
 		static DORNEMEXAdditiveInputDevice s_player0_device;
 		static InputDevice s_player0_active;
@@ -31,9 +55,19 @@
 			return Path.Combine(AppManager.GetApplicationUserDirectoryPath(), PROFILE_FOLDER);
 		}
 
+		/// <summary>
+		/// The template profiles of the unknown joysticks still attached, each given once even if
+		/// several joysticks of the same name share it.
+		/// </summary>
+		public static string[] GetUnknownDeviceProfiles()
+		{
+			return s_unknown_devices.Values.Distinct().ToArray();
+		}
+
 		public static IEnumerator Init()
 		{
 			s_player0_device = null;
+			s_unknown_devices.Clear();
 			PCForceFeedbackDevice.InitDirectInput();
 			InputManager.OnDeviceAttached -= on_device_attached;
 			InputManager.OnDeviceAttached += on_device_attached;
@@ -87,9 +121,11 @@
 			if (!d.IsKnown)
 			{
 				string path = write_template_profile(((UnityInputDevice)d).JoystickName);
-				if (e_OnUnknownDevice != null)
+				// Kept until it is detached, for handlers added later.
+				s_unknown_devices[d] = path;
+				if (s_on_unknown_device != null)
 				{
-					e_OnUnknownDevice(path);
+					s_on_unknown_device(path);
 				}
 				return;
 			}
@@ -112,6 +148,11 @@
 
 		static void on_device_detached(InputDevice d)
 		{
+			if (s_unknown_devices.Remove(d))
+			{
+				// An unknown joystick was neither given force feedback nor registered.
+				return;
+			}
 			if (d.ForceFeedbackDevice != null)
 			{
 				d.ForceFeedbackDevice.Destroy();
